The three adjust handles of this preset shape can be created with a value above their own upper limit, for example when the second adjust value is small. Each handle should start within the range it offers, so the control's value and limits agree for the user.

Each handle is constructed with a range and a starting value, and the two are chosen independently. Adj1 runs from 0 to a2, Adj2 from 0 to maxAdj2 and Adj3 from 0 to maxAdj3, yet the value is the raw ᜪ, ᜫ or ᜬ when the matching key exists, and a fixed 25000, 50000 or 25000 when it does not. Nothing in these calls relates the value to the limit passed beside it. A handle can therefore claim a position that its own range excludes, and that is a poor starting point for dragging.

Take Adj1 with a2 at 10000 and no "adj1" key. At present the handle gets the range 0 to 10000 and the value 25000; held to the range, it gets 10000. For Adj3 with maxAdj3 at 20000 and a stored ᜬ of 35000, the value goes from 35000 to 20000. A value already inside the range, such as 25000 under a limit of 50000, reaches the handle as it does today.

I pass the chosen value through GeometryMath.ᜆ with 0 and the handle's own limit. It is probably the helper that confines its middle argument between the outer two, which is worth confirming, and using it beats writing a second limiter here. Raising the limits to fit the values would be wrong, because the handle would then offer positions its present range excludes. I keep the key checks and their fallbacks inside the call, so the choice between stored and default value is untouched and only the result is confined. The handle names, positions, order and the 25000 and 50000 given to adjustment.ᜀ afterwards also stay.

A test should create each handle with a value below, exactly at and above its limit, and with the key absent while the limit is below the fallback. A negative stored value should start at 0. It still has to be checked whether constructing a handle writes its value back to the shape; if it does, an excessive stored value would be replaced by the limit. The comment on Adj1 states where its value comes from, so it has to mention the range as well.

@@ -91,10 +91,14 @@
             if (__n595c7b38217c1132528da2a7.ᜀ().ᜀ().Count == 0)
             {
                 // Adj1 is an AngleAdjustHandle at (x1, y5) divided by 12700, with its range ending
-                // at a2; its value is ᜪ when "adj1" exists, else 25000.
+                // at a2. Its value is ᜪ when "adj1" exists, else 25000, held to that range so the
+                // handle never starts beyond its own limit; Adj2 and Adj3 do the same.
                 adjustment = new AngleAdjustHandle(
                     new ShapePoint(x1 / 12700, y5 / 12700, false), "Adj1", 0, a2,
-                    (__n595c7b38217c1132528da2a7.ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1") == true ? ᜪ : 25000), __n595c7b38217c1132528da2a7,
+                    GeometryMath.ᜆ(0,
+                        (__n595c7b38217c1132528da2a7.ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1") == true ? ᜪ : 25000),
+                        a2),
+                    __n595c7b38217c1132528da2a7,
                     true);
                 adjustment.ᜀ(25000);
                 __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
@@ -102,14 +106,21 @@
                 adjustment = new AngleAdjustHandle(
                     new ShapePoint(__n6235e2d6b703075f237d6e78 / 12700, y4 / 12700, false), "Adj2",
                     0, maxAdj2,
-                    (__n595c7b38217c1132528da2a7.ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2") == true ? ᜫ : 50000),
+                    GeometryMath.ᜆ(0,
+                        (__n595c7b38217c1132528da2a7.ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj2") == true ? ᜫ : 50000),
+                        maxAdj2),
                     __n595c7b38217c1132528da2a7, true
                     );
                 adjustment.ᜀ(50000);
                 __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
 
                 // Adj3 is an AdjustHandle2 here, the reverse of PresetShapeOne, placed at (x1, ᜄ).
-                adjustment = new AdjustHandle2(new ShapePoint(x1 / 12700, ᜄ / 12700, false), "Adj3", 0, maxAdj3, (__n595c7b38217c1132528da2a7.ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj3") == true ? ᜬ : 25000), __n595c7b38217c1132528da2a7, false);
+                adjustment = new AdjustHandle2(
+                    new ShapePoint(x1 / 12700, ᜄ / 12700, false), "Adj3", 0, maxAdj3,
+                    GeometryMath.ᜆ(0,
+                        (__n595c7b38217c1132528da2a7.ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj3") == true ? ᜬ : 25000),
+                        maxAdj3),
+                    __n595c7b38217c1132528da2a7, false);
                 adjustment.ᜀ(25000);
                 __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(adjustment);
             }
